When a save refers to content that no longer exists in the game, loading it quietly leaves that content out. A missing objective or piece of software is skipped, and an expansion slot whose hardware cannot be found comes back empty, all without a trace. The next save would probably make the loss permanent. Whoever loads a session should be able to find out exactly which saved cutscenes, chests, objectives, software, hardware, slots and items did not come back, and of which kind each was. The restored session must stay the same, and existing load calls must keep working unchanged.

The factory turns saved GUIDs back into runtime objects, and it already accepts that some of them lead nowhere. The objective loop hits a null lookup and simply continues. CreateSoftware returns null, and both of its users, the bonus software line and the deck loop, filter that null away. The slot loop uses FirstOrDefault, so a HardwareId without a match sets BaseHardware to null. Each choice is sensible, because one removed asset should not make a whole save unloadable.

The trouble is that the knowledge is thrown away at the same moment. CreateSessionData returns a SessionData and nothing else, so a session that lost three pieces of software looks exactly like one that never had them. The player probably notices before the program does, and by then an autosave has probably written the smaller session over the fuller one.

So I want the load to be able to say what it dropped. The natural unit is a pair: what kind of thing it was and which saved GUID led nowhere. That is enough for a caller to warn the player, keep a backup before saving again, or let a developer trace the GUID to a deleted asset. What to do about a loss is the caller's decision, so the factory only records facts.

I considered writing warnings to the Unity console from the places that drop something. That is shorter, but a console line cannot drive a prompt or stop an autosave, and a test can only check it by matching text. Throwing on the first missing asset is worse, because it would turn saves that load today into saves that do not. A collected SessionRestoreReport keeps the tolerant behaviour and makes it observable.

Another route is to compare the finished SessionData with the saved data once at the end. That would keep everything in one place, but it would have to repeat the factory's knowledge of where each list ends up, including the character's deck and inventory. The code that drops an entry already holds its GUID and knows its kind, so recording it there is more direct and cannot drift from the rebuild.

The report travels as an optional last parameter on the five Create methods, defaulting to null. SessionManager calls CreateSessionData with a single argument, both for a chosen save file and for the last autosave, and the tests do the same, so those calls compile as they stand and get the same session. One consequence is inside the class: Select(CreateSoftware) relies on a method group, and that conversion does not take optional parameters into account, so it has to become a lambda. Any other code that passes one of these methods as a delegate would need the same treatment; I think that is unlikely, but it should be checked.

The four lists built by PopulateList need a different approach. The factory hands over all the GUIDs and gets objects back, so there is no single moment where it sees one missing. PopulateList probably leaves out what it cannot find, though it might put a null in the list instead. I filter nulls before reading JmGuid, so the comparison gives the right answer either way, and the lists themselves are left exactly as they came.

The comparison has to count and not merely test membership. The inventory code says that an item appearing twice in the save becomes two separate copies, so duplicates are legitimate. I start from a list of the saved GUIDs and let each restored GUID cancel one occurrence; whatever remains was not restored. A set difference would collapse the duplicates and report a GUID once even when two copies of it are gone.

Take saved items "potion", "potion", "lamp", where the asset behind "lamp" has been deleted. Today, assuming PopulateList skips it, the inventory holds two potions and the caller learns nothing. With a report passed in, the inventory still holds two potions, the two restored GUIDs cancel the two saved ones, and Entries holds one record of kind Item with GUID "lamp". If the potion asset were gone as well, there would be three records, two of them for "potion".

Now take a deck whose available hardware is "fan", with one slot whose HardwareId is "fan", and suppose that asset is gone. Today the slot gets a null BaseHardware and the list has no fan. Under the new code the deck is identical, but the report has two entries: Hardware "fan" and ExpansionSlot "fan". I want both, because they are separate losses. A save can also name hardware in a slot that its available list never contained, and then only the slot entry appears. A slot with a null or empty HardwareId never enters that branch, so an empty slot is not reported as a loss.

Software is recorded inside CreateSoftware and not by its two users, so bonus software and deck software are covered by the same line and nobody can forget it. The price is that the report does not tell the two sources apart: a GUID missing from both yields two entries of kind Software. I accept that, since the asset to restore is the same. An objective is recorded just before the loop moves on, so the remaining objectives are still processed.

When no report is passed, nothing extra should run. The null-conditional call gives me that, because its arguments are not evaluated when the receiver is null, so the added Where and Select calls are never even built. The order in which content is rebuilt does not change either, and hardware is still populated before the slots look things up in it.

There are limits I want to keep. A player character or deck whose own asset is gone is not part of this: those are the objects that everything else is written over, not entries that can be left out, and a fallback for them is a separate decision. A report also accumulates, so a caller should use a fresh one for each load. I put that in a comment beside the class, since reusing one would mix the losses of two saves.

Tests should pin down that a complete save gives a report where IsComplete is true, and that each of the seven kinds produces one entry with the right GUID when its asset is missing. They should also cover a duplicated item that cannot be restored, which must give two entries, and an empty slot, which must give none. Finally, loading the same save with and without a report should produce sessions with the same contents, because the report is meant to observe the load and never to influence it.

@@ -2,8 +2,10 @@
  * Rebuilds a runtime SessionData from saved data, the reverse of SaveFileFactory. Each saved
  * object is found by JmGuid through ScriptableObjectLoader, which returns a copy of the matching
  * asset, and the saved values are then written over that copy. The result holds only fresh
- * instances, never the shared assets.
+ * instances, never the shared assets. A saved list entry whose asset no longer exists is left
+ * out, and a SessionRestoreReport, when the caller passes one, records what was left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Code.Game.Character;
 using Code.Game.Character.Equipment;
@@ -17,9 +19,57 @@
 
 namespace Code.Game.SaveSystem
 {
+    public enum SavedContentKind
+    {
+        CompletedCutscene,
+        OpenedChest,
+        Objective,
+        Software,
+        Hardware,
+        // A slot whose HardwareId has no match in the deck's AvailableHardware.
+        ExpansionSlot,
+        Item
+    }
+
+    public class UnrestoredContent
+    {
+        public SavedContentKind Kind { get; }
+        // The saved GUID that led nowhere. For an expansion slot this is its HardwareId.
+        public string JmGuid { get; }
+
+        public UnrestoredContent(SavedContentKind kind, string jmGuid)
+        {
+            Kind = kind;
+            JmGuid = jmGuid;
+        }
+    }
+
+    // Collects the saved content that a load had to leave out. Entries accumulate, so use a new
+    // report for each load.
+    public class SessionRestoreReport
+    {
+        private readonly List<UnrestoredContent> _entries = new List<UnrestoredContent>();
+
+        public IReadOnlyList<UnrestoredContent> Entries => _entries;
+        public bool IsComplete => _entries.Count == 0;
+
+        public void Add(SavedContentKind kind, string jmGuid)
+        {
+            _entries.Add(new UnrestoredContent(kind, jmGuid));
+        }
+
+        public void AddUnmatched(SavedContentKind kind, IEnumerable<string> savedGuids, IEnumerable<string> restoredGuids)
+        {
+            // Each restored GUID cancels one saved GUID, so duplicates are counted one by one.
+            var unmatched = savedGuids.ToList();
+            foreach (var guid in restoredGuids) unmatched.Remove(guid);
+            foreach (var guid in unmatched) Add(kind, guid);
+        }
+    }
+
     public class SessionDataFactory
     {
-        public static SessionData CreateSessionData(SaveItems.SerializableSessionData serializableSessionData)
+        public static SessionData CreateSessionData(SaveItems.SerializableSessionData serializableSessionData, SessionRestoreReport report = null)
         {
             var sessionData = ScriptableObject.CreateInstance<SessionData>();
             sessionData.PlayerPosition = serializableSessionData.PlayerPosition;
@@ -29,12 +79,16 @@
             // Each GUID becomes a copy of the matching asset, kept in the order it was saved.
             sessionData.CompletedCutscenes = ScriptableObjectLoader.PopulateList<CutsceneMeta>(serializableSessionData.CompletedCutscenes);
             sessionData.OpenedChests = ScriptableObjectLoader.PopulateList<CutsceneMeta>(serializableSessionData.OpenedChests);
-            sessionData.PlayerCharacterSheet = CreatePlayerCharacter(serializableSessionData.SerializablePlayerCharacter);
+            report?.AddUnmatched(SavedContentKind.CompletedCutscene, serializableSessionData.CompletedCutscenes,
+                sessionData.CompletedCutscenes.Where(c => c != null).Select(c => c.JmGuid));
+            report?.AddUnmatched(SavedContentKind.OpenedChest, serializableSessionData.OpenedChests,
+                sessionData.OpenedChests.Where(c => c != null).Select(c => c.JmGuid));
+            sessionData.PlayerCharacterSheet = CreatePlayerCharacter(serializableSessionData.SerializablePlayerCharacter, report);
             
             return sessionData;
         }
 
-        public static PlayerCharacter CreatePlayerCharacter(SaveItems.SerializablePlayerCharacter serializablePlayerCharacter)
+        public static PlayerCharacter CreatePlayerCharacter(SaveItems.SerializablePlayerCharacter serializablePlayerCharacter, SessionRestoreReport report = null)
         {
             // The character starts as a copy of its asset, so any field not stored in the save
             // keeps the asset's value.
@@ -57,21 +111,25 @@
             foreach (var serializableObjective in serializablePlayerCharacter.Objectives)
             {
                 var objective = (Objective)ScriptableObjectLoader.GetScriptableObjectByTypeAndGuid<Objective>(serializableObjective.JmGuid);
-                if (objective == null) continue;
+                if (objective == null)
+                {
+                    report?.Add(SavedContentKind.Objective, serializableObjective.JmGuid);
+                    continue;
+                }
                 objective.Complete = serializableObjective.Complete;
                 playerCharacter.Objectives.Add(objective);
             }
-            playerCharacter.BonusSoftware = serializablePlayerCharacter.SerializableBonusSoftware.Select(CreateSoftware).Where(s => s != null).ToList();
+            playerCharacter.BonusSoftware = serializablePlayerCharacter.SerializableBonusSoftware.Select(s => CreateSoftware(s, report)).Where(s => s != null).ToList();
 
             // The deck and inventory are rebuilt from their own saved forms and replace whatever
             // the copied asset held.
-            playerCharacter.Deck = CreateDeck(serializablePlayerCharacter.SerializableDeck);
-            playerCharacter.Inventory = CreateInventory(serializablePlayerCharacter.SerializableInventory);
+            playerCharacter.Deck = CreateDeck(serializablePlayerCharacter.SerializableDeck, report);
+            playerCharacter.Inventory = CreateInventory(serializablePlayerCharacter.SerializableInventory, report);
 
             return playerCharacter;
         }
 
-        public static Deck CreateDeck(SaveItems.SerializableDeck serializableDeck)
+        public static Deck CreateDeck(SaveItems.SerializableDeck serializableDeck, SessionRestoreReport report = null)
         {
             // As with the character, the deck is a copy of its asset, overwritten field by field.
             var deck = (Deck)ScriptableObjectLoader.GetScriptableObjectByTypeAndGuid<Deck>(serializableDeck.JmGuid);
@@ -90,12 +148,14 @@
             deck.AvailableSoftware.Clear();
             foreach (var serializableSoftware in serializableDeck.AvailableSoftware)
             {
-                var software = CreateSoftware(serializableSoftware);
+                var software = CreateSoftware(serializableSoftware, report);
                 if (software != null) deck.AvailableSoftware.Add(software);
             }
             // Hardware has no per-item values, so GUIDs alone rebuild it. This step must run
             // before the slot loop below, which looks hardware up in this list.
             deck.AvailableHardware = ScriptableObjectLoader.PopulateList<BaseHardware>(serializableDeck.AvailableHardware);
+            report?.AddUnmatched(SavedContentKind.Hardware, serializableDeck.AvailableHardware,
+                deck.AvailableHardware.Where(h => h != null).Select(h => h.JmGuid));
             
             deck.ExpansionSlots = serializableDeck.ExpansionSlots;
             
@@ -107,24 +167,32 @@
                 if (!string.IsNullOrEmpty(expansionSlot.HardwareId))
                 {
                     expansionSlot.BaseHardware = deck.AvailableHardware.FirstOrDefault(h => h.JmGuid == expansionSlot.HardwareId);
+                    if (expansionSlot.BaseHardware == null)
+                    {
+                        report?.Add(SavedContentKind.ExpansionSlot, expansionSlot.HardwareId);
+                    }
                 }
             }
 
             return deck;
         }
 
-        public static BaseSoftware CreateSoftware(SaveItems.SerializableBaseSoftware serializableBaseSoftware)
+        public static BaseSoftware CreateSoftware(SaveItems.SerializableBaseSoftware serializableBaseSoftware, SessionRestoreReport report = null)
         {
             // A copy of the software asset, with the saved power and stats written back.
             var software = (BaseSoftware)ScriptableObjectLoader.GetScriptableObjectByTypeAndGuid<BaseSoftware>(serializableBaseSoftware.JmGuid);
-            if (software == null) return null;
+            if (software == null)
+            {
+                report?.Add(SavedContentKind.Software, serializableBaseSoftware.JmGuid);
+                return null;
+            }
             software.Power = serializableBaseSoftware.Power;
             software.SoftwareStats = serializableBaseSoftware.SoftwareStats;
 
             return software;
         }
 
-        public static Inventory CreateInventory(SaveItems.SerializableInventory serializableInventory)
+        public static Inventory CreateInventory(SaveItems.SerializableInventory serializableInventory, SessionRestoreReport report = null)
         {
             // A fresh instance rather than an asset copy, so only ItemOrder and Items carry data.
             var inventory = ScriptableObject.CreateInstance<Inventory>();
@@ -132,6 +200,8 @@
             // An item that appears twice in the save becomes two separate copies, one for each
             // GUID.
             inventory.Items = ScriptableObjectLoader.PopulateList<BaseItem>(serializableInventory.Items);
+            report?.AddUnmatched(SavedContentKind.Item, serializableInventory.Items,
+                inventory.Items.Where(i => i != null).Select(i => i.JmGuid));
             return inventory;
         }
     }
